The time counter in the level's HUD gives no warning as the limit runs out. It stays the same plain number from the first second to the last, so a player watching the road can reach zero without noticing. The passenger and coin counters can already pop when they change. The time counter should also stand out near the end. Once the seconds left reach a small threshold, it should change colour and pulse once for each new second. Designers should be able to tune the threshold and colour per canvas, and switch the warning off.

Today `setTimeLeft` writes `timeLeft.ToString()` into `timeLeftText` and nothing else. The passenger and coin counters go through the private `show` helper. That helper sets the text and, when asked to animate, triggers the text's `Pop` component if it has one. The time counter never uses it, so its look is identical at 120 seconds and at 2. That is the gap. The HUD is the only place the player learns the clock is nearly out, and nothing in it marks the end.

I want two cues, both kept inside this class. The first is a colour change once the time left is at or below a threshold. The second is a pop each time the shown second changes while in that range. The threshold and colour go in as serialized fields beside `introDuration`, so they can be set per canvas like the existing intro length. I default the threshold to 10 seconds and the colour to `Color.red`. A threshold of 0 turns the warning off entirely, which gives designers a clean opt-out without another flag.

The colour must be restored when the time is not low, so the class needs the text's authored colour. I read it from `timeLeftText.color` in `Awake`, where the buttons are already wired. At that point the serialized references are set and no HUD value has been written yet. `setTimeLeft` then picks between the stored normal colour and the warning colour on every call. It does not only switch once, so the text returns to normal if a later call passes a value above the threshold again. That covers a retry that reuses the canvas, if it ever does. Most likely a retry reloads the scene anyway.

For the pulse I reuse `show` rather than calling `Pop` directly. That keeps the existing rule that only texts carrying a `Pop` component animate. A time text without one just changes colour, with no new null handling. The only question is when to ask for animation. The level controller computes `timeLimit - timePassed` and hands it to `setTimeLeft`. That is probably done from an update loop, so the same integer can arrive many frames in a row. Animating on every call while low would restart the pop each frame and look like jitter. So I remember the last value written, as a nullable int that starts empty, and animate only when the new value differs from it. The lifted comparison `shownTimeLeft != timeLeft` is true when nothing has been shown yet. The first low value therefore pops as well.

I considered a single boolean that fires the pop only when the count first crosses the threshold. That would be simpler, but then the last ten seconds would look static apart from the colour. A per-second pulse is the stronger cue and costs one extra field. I also considered switching the comparison to `timeLimit` and warning at a fraction of the limit. But the intro already reports the limit in seconds, and a fixed number of seconds is easier for a designer to reason about, so I keep it absolute.

The low-time test lives in a small private method next to `show`. It checks `lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold`, so the zero opt-out and the inclusive bound sit in one spot. The bound is inclusive on purpose. With the default of 10 the warning covers 10 down to 0, and the number that first turns red matches the configured value. A negative time left, if the controller ever passes one after running over, also counts as low. That is the right reading for "time is out".

Take a threshold of 10 as an example. Called with 11, the current code shows "11", and so does the new code, in the normal colour with no animation. Called with 10, the current code shows "10" unchanged in look. The new code shows "10" in red and pops it, provided the text has a `Pop` component. A second call with 10 in the next frame keeps it red without popping again. A call with 9 pops once more. With the threshold set to 0, every value shows in the normal colour and nothing pops, which matches today's behaviour.

The end screens need nothing new. At a time-up game over the counter probably last showed 0 and stays red behind the game-over panel, which reads correctly. `setTimeLimit` also needs no change, since the warning depends only on the seconds passed to `setTimeLeft`.

Callers keep the same signature and text. The visible differences are the colour of the time text near the end and its pulse, and that is exactly what is asked. The header comment gets a sentence describing the warning, since it documents the HUD's behaviours. `Awake` gets a comment on why the colour is captured there.

A test should pin down several things. Values above the threshold keep the authored colour and values at or below it take the warning colour. A repeated value does not animate a second time. A threshold of 0 leaves the counter exactly as it is now. A value rising back above the threshold restores the normal colour.

@@ -3,7 +3,8 @@
  * change rebuilds the intro text from all three, while the buttons only forward their clicks to
  * the public events. The intro panel shows for introDuration seconds, and pausing is refused while
  * it shows. The game-over and win screens bring up the menu and hide the pause controls. The hat
- * theme has to be set before showWin for a hat to appear.
+ * theme has to be set before showWin for a hat to appear. When the seconds left fall to
+ * lowTimeThreshold or below, the time text takes lowTimeColor and pops on each new second.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,17 +39,28 @@
 	[SerializeField] private Button retryButton;
 	[SerializeField] private Button returnButton;
 	[SerializeField] private float introDuration = 3f;
+	/// <summary>
+	/// At or below this many seconds left the time text turns lowTimeColor and pops on each new
+	/// value; 0 turns the warning off.
+	/// </summary>
+	[SerializeField] private int lowTimeThreshold = 10;
+	[SerializeField] private Color lowTimeColor = Color.red;
 	private string levelName = "";
 	private int timeLimit;
 	private int passengerTarget;
 	private int passengers;
 	private HatTheme hats;
+	private Color normalTimeColor;
+	/// <summary>The last value written to the time text, so a repeated value does not pop again.</summary>
+	private int? shownTimeLeft;
 
 	/// <summary>
 	/// The event objects are created by the field initialisers, so they exist here, and listeners
 	/// added to them later still run on a click.
 	/// </summary>
 	private void Awake() {
+		// The authored colour is kept so the time text can return to it when time is not low.
+		normalTimeColor = timeLeftText.color;
 		pauseButton.onClick.AddListener(didPause.Invoke);
 		continueButton.onClick.AddListener(didContinue.Invoke);
 		retryButton.onClick.AddListener(didRetry.Invoke);
@@ -61,7 +73,11 @@
 	}
 
 	public void setTimeLeft(int timeLeft) {
-		timeLeftText.text = timeLeft.ToString();
+		var low = isLowOnTime(timeLeft);
+		timeLeftText.color = low ? lowTimeColor : normalTimeColor;
+		// Only a changed value pops, so the same second passed on several frames pops once.
+		show(timeLeftText, timeLeft.ToString(), low && shownTimeLeft != timeLeft);
+		shownTimeLeft = timeLeft;
 	}
 
 	public void setPassengerTarget(int target) {
@@ -144,6 +160,13 @@
 		introText.text = levelName + "\n" + string.Format("level intro goal".localized(), passengerTarget, timeLimit);
 	}
 
+	/// <summary>
+	/// True at or below lowTimeThreshold seconds, and never when the threshold is 0.
+	/// </summary>
+	private bool isLowOnTime(int timeLeft) {
+		return lowTimeThreshold > 0 && timeLeft <= lowTimeThreshold;
+	}
+
 	private static void show(Text text, string value, bool animated) {
 		text.text = value;
 		// Only texts carrying a Pop component animate; the others just change.
